Step cores expose `IsCommunicating` and `Channel6`, both read straight from the shared instrument, but they never raise change notifications for them. Only the root core listens to the instrument, so anything bound to a step core keeps showing the value it read first, for example the communication state or the channel 6 reading. Step cores should announce changes to the instrument-backed properties they expose, just as the root does. They should still not echo every other instrument property change. Root cores should behave exactly as they do now.

Today `SubscribeToEvents` attaches `Instrument_PropertyChanged` to the instrument only when `_IsStep` is false. Cores built from the event aggregator never set `_IsStep`, so they subscribe. Cores built through the step constructor get `_IsStep = isStep`, which defaults to true, so they never subscribe. That follows the header comment, which says step cores "by default skip that forwarding". The comment in `SubscribeToEvents` gives the reason: a parent and its steps should not all re-raise the same instrument change.

That reasoning does not hold up for the properties this base declares. `IsCommunicating` and `Channel6` are public or protected members of every core, steps included, and both simply return `_Instrument.IsCommunicating` and `_Instrument.Channel6`. A view or view model bound to a step core subscribes to that step's own PropertyChanged, not the parent's. Each core raises its event to its own listeners, so forwarding on the parent does nothing for a step's listeners. In practice the sampler QA steps are built from a `CoreBase` passed in, so they are probably step cores. Whatever binds to them sees `IsCommunicating` and `Channel6` once and never again. That is the bug: the value is right when read, but no one is told to read it again.

Take an example under the present lines. The instrument raises PropertyChanged with the name "IsCommunicating". The root core's handler calls `OnPropertyChanged("IsCommunicating")` and its bindings refresh. The step core has no handler attached, so nothing happens on the step and a binding to its `IsCommunicating` stays stale. The same goes for "Channel6", and for a null or empty name, which by convention means every property may have changed.

The obvious one-line fix is to drop the `_IsStep` check so every core subscribes and forwards everything. That goes further than needed. A step would then re-raise every property name the instrument publishes, most of which a step does not expose. The original intent of keeping step cores quiet has some merit. Steps come and go during a process, and flooding each with irrelevant notifications only creates work for whatever listens to them. So I keep the intent and narrow it: a step forwards only the names that map to properties this base exposes by reading the instrument.

A second option is suggested by the `_Core` field, which the step constructor stores but nothing uses. The step could listen to its parent core instead of the instrument. I reject that. The parent re-raises its own property changes too, not just instrument ones, so the step would need to tell them apart. The step would also go silent once the parent is disposed, even though it still holds the instrument. Listening to the instrument directly gives the step the same source of truth its properties already read.

So every core will subscribe in `SubscribeToEvents`, and the filtering moves into `Instrument_PropertyChanged`. When `_IsStep` is false the handler forwards unconditionally, exactly as now, so root cores keep their current behaviour for every name. When `_IsStep` is true it forwards only a null or empty name, or a name listed in a small static array of the exposed property names, "IsCommunicating" and "Channel6". The list is a field next to the others, with a comment saying it must follow the instrument-backed properties of this base. The check itself is a small static helper that uses `Array.IndexOf`, which needs nothing beyond the `System` import already present.

I write the names as string literals rather than `nameof`. The file otherwise uses older idioms, such as explicit `new PropertyChangedEventHandler(...)`, and I don't want to assume the language version. The names must match the property names exactly, because `OnPropertyChanged` passes them to bindings that look them up by name. The comments beside `IsCommunicating` and `Channel6` will point at the list, so anyone adding another instrument-backed property knows to extend it.

Under the new lines the same example goes differently. The instrument raises "IsCommunicating". The root core forwards it as before. The step core's handler sees `_IsStep` true, finds the name in the list and calls `OnPropertyChanged("IsCommunicating")`, so its binding refreshes. With a null name both cores forward. With some other instrument name that the base does not expose, the root forwards it as before, and the step returns early and raises nothing, which is the quiet behaviour the old comment wanted.

Disposal needs a look too. `UnsubscribeFromEvents` already removes the handler unconditionally, and its comment justifies that by saying removing a handler that was never added does nothing. Now every core really does add the handler, so the unsubscribe removes a live subscription on steps as well. The comment should say that instead of leaning on the no-op case. Because the instrument now holds a reference to each step core through the delegate, a step that is never disposed stays alive as long as the instrument does. The process code probably disposes its steps when it finishes. That still has to be checked, since before this change a forgotten step leaked nothing.

A few comments have to change because they would become false. The header comment says steps skip the forwarding. The first constructor's summary says the core "subscribes" because `_IsStep` stays false, and that stays true but is no longer the distinguishing point. The step constructor's inline comment says `SubscribeToEvents` reads `_IsStep`, which will no longer be the case, because the handler reads it now. The comment inside `SubscribeToEvents` about avoiding re-raises must describe the filtering instead. No signature changes. The `isStep` parameter keeps its default and meaning, and `StepBase` and `SamplerQAStepBase` compile as they do today.

There is one ordering subtlety. `_IsStep` is assigned before `Initialize` runs in the step constructor, and the handler reads it only when an event fires, so a step never forwards with a wrong flag. The root constructor never assigns `_IsStep`, so it stays false.

A test should build a root core and a step core over one instrument, then raise "IsCommunicating", "Channel6", a null name and an unrelated name on the instrument. The root should report all four. The step should report the first three and not the fourth. After disposing the step, raising "IsCommunicating" again should produce nothing on the step while the root still reports it.

@@ -2,8 +2,9 @@
  * Timer-driven base for instrument cores built on TimerBase with a ProcessStatusPublisher. A root
  * core is built from an event aggregator and instrument and forwards the instrument's
  * PropertyChanged events as its own. Step cores are built from another core, share its instrument
- * and aggregator, and by default skip that forwarding. Disposing removes the subscription before
- * handing off to TimerBase.
+ * and aggregator, and by default forward only the instrument changes behind the properties this
+ * base exposes (IsCommunicating, Channel6), so bindings on a step refresh as they do on the root.
+ * Disposing removes the subscription before handing off to TimerBase.
  */
 using Belrador.MVVM.Modules.ApplicationStatus.Publishers;
 using Belrador.MVVM.Timers;
@@ -26,12 +27,17 @@
         private InstrumentInternalModel _Instrument;
         private bool _IsStep;
         private bool _Disposed;
+        /// <summary>
+        /// Instrument property names a step core re-raises; each matches a property this base
+        /// exposes by reading the instrument. Keep this list in line with those properties.
+        /// </summary>
+        private static readonly string[] StepForwardedProperties = { "IsCommunicating", "Channel6" };
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Passes interval 500 to TimerBase; _IsStep stays false, so this core subscribes to
-        /// instrument changes.
+        /// Passes interval 500 to TimerBase; _IsStep stays false, so this core forwards every
+        /// instrument change, not only the ones in StepForwardedProperties.
         /// </summary>
         internal CoreBase(EventAggregator eventAggregator, InstrumentInternalModel instrument)
             : base(
@@ -56,8 +62,8 @@
             _EventAggregator = core._EventAggregator;
             _Core = core;
             _IsStep = isStep;
-            // Runs after the fields are set because SubscribeToEvents reads _IsStep and
-            // _Instrument.
+            // Runs after the fields are set because SubscribeToEvents reads _Instrument and the
+            // forwarding handler reads _IsStep.
             Initialize();
         }
         #endregion
@@ -67,7 +73,7 @@
         #region Protected
         /// <summary>
         /// Reads the instrument directly, so it throws if the core was built with a null
-        /// instrument.
+        /// instrument. Its changes are re-raised on step cores too (see StepForwardedProperties).
         /// </summary>
         protected bool IsCommunicating
         {
@@ -93,6 +99,10 @@
         #endregion
         #endregion
         #region Properties
+        /// <summary>
+        /// Reads the instrument directly; its changes are re-raised on step cores too (see
+        /// StepForwardedProperties).
+        /// </summary>
         public Belrador.Common.Models.SL2.UnicardMFCModel Channel6
         {
             get { return _Instrument.Channel6; }
@@ -108,31 +118,42 @@
 
         /// <summary>
         /// Re-raises the instrument's property name so bindings on the core refresh along with the
-        /// instrument.
+        /// instrument. Step cores re-raise only the names in StepForwardedProperties, plus a null
+        /// or empty name, which tells listeners that every property may have changed.
         /// </summary>
         private void Instrument_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_IsStep && !IsStepForwarded(e.PropertyName))
+                return;
+
             OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// True for the instrument property names a step core re-raises.
+        /// </summary>
+        private static bool IsStepForwarded(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+            return Array.IndexOf(StepForwardedProperties, propertyName) >= 0;
         }
 
         #region Event Subscription Methods
         private void SubscribeToEvents()
         {
-            // Only non-step cores forward, so a parent and its steps do not all re-raise the same
-            // instrument change.
-            if (!_IsStep)
-            {
-                if (_Instrument != null)
-                    _Instrument.PropertyChanged += new PropertyChangedEventHandler(Instrument_PropertyChanged);
-            }
+            // Every core subscribes; step cores filter in Instrument_PropertyChanged so they only
+            // re-raise the names of the properties they expose, not every instrument change.
+            if (_Instrument != null)
+                _Instrument.PropertyChanged += new PropertyChangedEventHandler(Instrument_PropertyChanged);
         }
         #endregion
 
         #region Event Un-Subscription Methods
         private void UnsubscribeFromEvents()
         {
-            // Removal is attempted even on step cores; a new delegate for the same target and
-            // method removes the earlier one, and removing one never added does nothing.
+            // Every core subscribed in SubscribeToEvents, so every core removes its own handler; a
+            // new delegate for the same target and method removes the earlier one.
             if (_Instrument != null)
                 _Instrument.PropertyChanged -= new PropertyChangedEventHandler(Instrument_PropertyChanged);
         }
